Searching with plain letters misses names written with Ð/ð, Þ/þ, Ý/ý or ÿ, so "thor" does not find "Þór" and "ymir" does not find "Ýmir". These letters should match d, th and y, so that such names can be found from an ordinary keyboard.

For a non-ASCII character in the outer string, the comparison picks a case by the plain letter being searched and tests the character against code point ranges. For d the only accepted range is 0x10E to 0x111, for t it is 0x162 to 0x167, and for y it is 0x176 to 0x178. Eth (0xD0, 0xF0), thorn (0xDE, 0xFE), y with acute (0xDD, 0xFD) and small y with diaeresis (0xFF) all lie below those ranges, so each of them sets `matched` to false. The y case is also lopsided: it accepts 0x178, the capital Ÿ, but not its small form 0xFF.

Eth and the y forms stand for one plain letter each, so an extra inequality test inside the existing range check is enough. I list the code points singly for y because thorn, 0xFE, sits between 0xFD and 0xFF and must not pass as a y. Thorn is normally written as two letters, so it needs the two-for-one treatment: when the next searched letter is h, the inner index moves on one extra step and the single outer character covers both. Callers already rely on "caesar oeuvre" finding "Cæsar Œuvre", so this is the behaviour they would expect. Treating thorn as a bare t would be simpler, but then "th" would fail on the h.

Take "Þ" searched with "th". Today 0xDE is below 0x162, so the t case rejects it and the result is false; afterwards the h is consumed along with the t and the result is true. "Ý" searched with "y" goes from false to true in the same way, since 0xDD is below 0x176.

A search for "t" alone, or for "to", still does not match thorn, because the next letter is not h. Tests should pin that down, along with both cases of each letter, ÿ against "y", and þ against "y" staying false. The existing ranges keep matching what they match now; the only difference for callers is additional hits.

@@ -89,7 +89,8 @@
                             break;
                         case 'd':
                             if (currentcharacter_B < 0x10E || currentcharacter_B > 0x111)
-                                matched = false;
+                                if (currentcharacter_B != 0xD0 && currentcharacter_B != 0xF0) // eth
+                                    matched = false;
                             break;
                         case 'e':
                             if (currentcharacter_B < 0xC8 || currentcharacter_B > 0xCB)
@@ -193,6 +194,15 @@
                                     matched = false;
                             break;
                         case 't':
+                            if (currentcharacter_B == 0xDE || currentcharacter_B == 0xFE) // thorn matches "th"
+                            {
+                                if (nextchar == 'h')
+                                    ++j;
+                                else
+                                    matched = false;
+                                break;
+                            }
+
                             if (currentcharacter_B < 0x162 || currentcharacter_B > 0x167)
                                 matched = false;
                             break;
@@ -217,7 +227,8 @@
                             break;
                         case 'y':
                             if (currentcharacter_B < 0x176 || currentcharacter_B > 0x178)
-                                matched = false;
+                                if (currentcharacter_B != 0xDD && currentcharacter_B != 0xFD && currentcharacter_B != 0xFF)
+                                    matched = false;
                             break;
                         case 'z':
                             if (currentcharacter_B < 0x179 || currentcharacter_B > 0x17F)
